After a device is added to a component, nothing tells the caller or the user what became of its topology. The closing summary starts from the same text whether the topology was imported, the user declined it, the device delivered none, or the import was cancelled. Only a failure produces a separate warning. Make the result of the topology step readable on the handler once the device has been added, and let specialised handlers add a line about it to the summary. Existing handlers must keep their current prompts, warnings and summary text.

When a device supports the `ComponentGraphData` topology, `AddComponents` asks whether to import it and starts the import only if the answer equals `DialogResult.Ok`. From that point there are several endings: the user declines, the device returns a null topology, the import runs through, it is cancelled, or it fails. Only the last one leaves a trace, because the general catch block calls `HandleMessage` with the exception text. The others all run on to the same summary.

The cause is that the branch never records which path it took. The `catch (TaskCanceledException)` block is empty, the null check has no else, and neither does the check on the answer. `AddComponents` returns a plain `Task`, so a caller that awaits it learns only that it finished. The null topology is the most awkward case: the user explicitly agreed to an import, nothing was imported, and nothing says so.

I want one value that names the ending, so I add an enum, `TopologyImportOutcome`, with `None`, `Declined`, `Empty`, `Imported`, `Cancelled` and `Failed`. A boolean would merge exactly the cases that are hard to tell apart today. `None` comes first, so it is the default value and also describes a handler that has not run yet.

The value goes into a read-only property, `LastTopologyImportOutcome`. Returning it from `AddComponents` as a `Task<TopologyImportOutcome>` would be tidier in one respect, but the method is public and virtual, so any override declared with `Task` would stop compiling. A property leaves the signature alone. Its setter is private, so only the code that takes the path can name it.

For the summary, the code already has a pattern: the `StringBuilder` is handed to `ChooseCodesysDevice` so that an override can append to it before the summary is shown. I follow this with a protected virtual `AppendTopologyImportOutcome`, which receives the outcome and the same builder. Its default body is empty. I prefer that to putting English sentences into this class, because the texts used here come from `Resources`, and new entries there would be a separate piece of work.

Take a device whose user answers Ok and whose `GetTopologyAsync` call returns null. Under the present lines the if body is skipped, no message appears, and the builder still holds the formatted device text followed by two newlines. Under the new lines the builder holds the same text by default, but `LastTopologyImportOutcome` is `Empty` and the hook is called with `Empty`. A handler can then append its own sentence, such as one saying that the device delivered no topology.

Now take an import that throws a `TaskCanceledException`. At present the empty catch block absorbs it and the flow continues as it does after a successful import. With the change it is still absorbed and still shows no message of its own, but the property reads `Cancelled`. If the import throws an `InvalidOperationException` instead, the warning appears with the same text, caption and severity as before, and the property reads `Failed`.

Where each value is assigned matters. `Imported` is set only after the awaited `ExecuteImportTopologyWorkflowAsync` call completes, so an exception from it can never leave that value behind. `Failed` is set before the warning is awaited, so an override of `HandleMessage` that reads the property during the warning already sees the right value. `Imported` therefore means that the import workflow finished without an exception. If an override deals with a problem internally and returns normally, the handler cannot know about it, and the enum comment is worded accordingly.

The same handler instance may be used for more than one device, so `AddComponents` resets the property to `None` as its first statement. Without that, a second device with no topology would report the first device's result. Two overlapping calls on one instance would still share the property, which is why it is named as the last outcome. The hook gets the value within its own call, and I do not try to support parallel runs beyond that.

I leave the choice of exception types as it is. A plain `OperationCanceledException` that is not a `TaskCanceledException` lands in the general catch block today and produces a warning, so it counts as `Failed`. Treating it as a cancellation would remove a warning that users get now, and that is a separate decision. The hook also stays inside the topology branch, so a device that goes to the CoDeSys alternative never triggers it and simply leaves `None` in the property.

The known UI handler, `AddDeviceToComponentsUIWorkflowHandler`, overrides `HandleQuestion`, `HandleMessage` and `ExecuteImportTopologyWorkflowAsync`, and all of those signatures stay the same. Because it does not implement the new hook, it inherits the empty default and its summary is unchanged until someone adds wording there. The comments that mention the builder, the silent cancellation and the null topology need adjusting, since the builder now has a second recipient and those endings are recorded.

A test should derive from the handler, feed it a device with a fake topology function, and check the property for each ending: an answer other than Ok, a null topology, a completed import, a `TaskCanceledException` and another exception. It should also check that the hook runs exactly once in each of these cases, and that text it appends reaches the summary passed to `HandleMessage`. A further case should run the same instance first with a topology device and then with one that offers none, expecting `None` at the end. Finally, a handler without the hook should produce the same summary string as today.

@@ -4,7 +4,8 @@
  * is handed to the CoDeSys chooser. In every case an import summary is shown at the end. The
  * prompt, progress, CoDeSys and plugin members are overridable defaults that do nothing or return
  * 0 or false. The topology import runs only when HandleQuestion yields the value of
- * DialogResult.Ok.
+ * DialogResult.Ok. How the topology step ended is kept in LastTopologyImportOutcome, and
+ * AppendTopologyImportOutcome can add a text about it to the summary.
  */
 namespace Zallevia.ToolSuite.Core.Workflows
 {
@@ -22,6 +23,30 @@
    using Zallevia.ToolSuite.Core.Properties;
    using Zallevia.ToolSuite.SDK.Workflows;
 
+   /// <summary>
+   /// Tells how the topology step after a device import ended.
+   /// </summary>
+   public enum TopologyImportOutcome
+   {
+      /// <summary>No topology was offered, or the topology step has not ended yet.</summary>
+      None,
+
+      /// <summary>The import question was not answered with Ok.</summary>
+      Declined,
+
+      /// <summary>The import was accepted, but the device delivered no topology.</summary>
+      Empty,
+
+      /// <summary>The import workflow finished without an exception.</summary>
+      Imported,
+
+      /// <summary>Fetching or importing the topology was cancelled.</summary>
+      Cancelled,
+
+      /// <summary>Fetching or importing the topology failed, and a warning was raised.</summary>
+      Failed
+   }
+
    public class AddDeviceToComponentsWorkflowHandler : WorkflowHandler
    {
       private readonly SystemInstancesBase _systemInstances;
@@ -32,6 +57,12 @@
          _systemInstances = systemInstances;
          _catalogManager = systemInstances.CatalogManager;
       }
+
+      /// <summary>
+      /// The outcome of the topology step in the most recent call of AddComponents. It is reset to
+      /// None at the start of each call.
+      /// </summary>
+      public TopologyImportOutcome LastTopologyImportOutcome { get; private set; }
 
       public virtual Task<int> HandleMessage(string message, string caption, SeverityLevel severity)
       {
@@ -45,9 +76,12 @@
 
       public virtual async Task AddComponents(Device device, bool isPositionSetIntentionally, SuiteComponent newComponent, Point? importPoint = null)
       {
+         // A handler can be used for several devices, so the outcome of an earlier call is dropped.
+         LastTopologyImportOutcome = TopologyImportOutcome.None;
+
          // The summary starts with the imported-device text formatted with the device name, plus
-         // two newlines. The builder is passed to ChooseCodesysDevice so an override can append to
-         // it before the summary is shown.
+         // two newlines. The builder is passed to AppendTopologyImportOutcome or
+         // ChooseCodesysDevice so an override can append to it before the summary is shown.
          var msgBuilder = new StringBuilder(
          string.Format(Resources.SuiteCore_MainDiagramViewModelDeviceImportedMessage, device.Name)).Append("\n\n");
 
@@ -60,26 +94,39 @@
             var importTopologyResult = await HandleQuestion(Resources.SuiteCore_ScanImportTopologyText, Resources.SuiteCore_ScanImportTopology);
             if (importTopologyResult == (int)Zallevia.DialogService.DialogResult.Ok)
             {
-               // A cancelled fetch or import is swallowed silently, and any other failure is
-               // reported as a warning. In both cases the summary message is still shown
+               // A cancelled fetch or import is only recorded as the outcome, and any other failure
+               // is also reported as a warning. In both cases the summary message is still shown
                // afterwards.
                try
                {
                   var topology = await topologyFunction.GetTopologyAsync<ComponentGraphData>();
-                  // A null topology skips the import without any message.
+                  // A null topology skips the import and is only recorded as the outcome.
                   if (topology != null)
                   {
                      await ExecuteImportTopologyWorkflowAsync(_systemInstances, newComponent, topology, importPoint);
+                     LastTopologyImportOutcome = TopologyImportOutcome.Imported;
+                  }
+                  else
+                  {
+                     LastTopologyImportOutcome = TopologyImportOutcome.Empty;
                   }
                }
                catch (TaskCanceledException)
                {
+                  LastTopologyImportOutcome = TopologyImportOutcome.Cancelled;
                }
                catch (Exception e)
                {
+                  LastTopologyImportOutcome = TopologyImportOutcome.Failed;
                   await HandleMessage(e.Message, Resources.SuiteCore_ErrorOnTopologyImport, SeverityLevel.Warning);
                }
             }
+            else
+            {
+               LastTopologyImportOutcome = TopologyImportOutcome.Declined;
+            }
+
+            AppendTopologyImportOutcome(LastTopologyImportOutcome, msgBuilder);
          }
          else if (DeviceHelper.HasCoDeSysDevice(device, 64, _catalogManager) && _systemInstances.CodesysManager.GetCoDeSys() != null)
          {
@@ -100,6 +147,14 @@
          {
             ImportPoint = importPoint
          }.ExecuteAsync();
+      }
+
+      /// <summary>
+      /// Called once the topology step of a device that offers a topology has ended. An override can
+      /// append a text about the outcome to the summary. The default appends nothing.
+      /// </summary>
+      protected virtual void AppendTopologyImportOutcome(TopologyImportOutcome outcome, StringBuilder msgBuilder)
+      {
       }
 
       public virtual Task<int> HandleQuestion(string message, string caption)
